If the "Outro" movie cannot be loaded, or the outro object has no RawImage child, the outro fails with an unexplained null reference part-way through. Worse, it leaves the game stuck: vsync stays off, the cursor stays hidden, input stays blocked, the blank outro canvas stays up, and the flag saying the movie is playing never clears, so the dungeon never resumes. A missing or wrong outro asset should be reported clearly, naming what is wrong, and the game should skip the movie and return to the dungeon normally instead of freezing.

Awake loads the movie with Resources.Load("Outro") as MovieTexture. It then looks up the RawImage child three times: once to assign the texture, once to read it back into movie, and once to store it in introImage. If the resource is missing, or exists but is not a MovieTexture, the `as` cast quietly gives null and nothing notices. If the child RawImage is missing, the very first lookup returns null and the assignment through it throws inside Awake with no hint about which object is at fault.

The bigger damage happens later. DyingAction sets movieIsPlaying to true and then calls PlayOutro. PlayOutro hides the cursor, activates the object and starts OutroCoroutine. The coroutine saves vsync, sets QualitySettings.vSyncCount to 0, and then calls movie.Stop(). With a null movie that call throws, and Unity abandons the coroutine at that point. None of the cleanup at its end ever runs. vSyncCount stays 0, InputBlocker.inst.blockEnable stays set, the canvas stays active, Cursor.visible stays false and movieIsPlaying stays true. DungeonController checks !OutroLoader.inst.movieIsPlaying before it does its work, so the dungeon is effectively frozen after the player dies.

So there are two needs. The first is clear error messages at the point where the problem can be found, naming the resource path or the object. The second is that every failure path ends the outro the same way the normal path does. I want to pull the hand-back steps into one private method, EndOutro. It clears movieIsPlaying, unblocks input, deactivates the object, shows the cursor and resumes dungeon music. Both the normal ending and the failure paths call it, so the two cannot drift apart. vsync is different: vsyncprevious is only captured inside the coroutine. So the coroutine restores vsync itself before calling EndOutro, and the early exit in PlayOutro, which never changed vsync, leaves it alone.

I could instead wrap the movie calls in try/catch. But exceptions cannot be caught across a yield in an iterator, and a missing asset is a known condition, not an exceptional one. Explicit checks are cleaner. Throwing from PlayOutro would also be wrong, because the caller in DyingAction has no recovery of its own.

Awake logs when outro is null, but it still finishes setup, since a RawImage with no texture is harmless. It uses one lookup for introImage and assigns the texture through it. When the RawImage is missing it logs with the object's name and returns early. The hide via gameObject.SetActive(false) stays before the load, so the object is hidden either way. The comment about the lookups passing true becomes singular to match the single lookup. PlayOutro checks both outro and introImage before touching the cursor. If either is missing it logs and calls EndOutro at once. The coroutine also guards movie after reading the texture back, because OutroCoroutine is public and could be started directly. On that path it logs, restores vsync, calls EndOutro and breaks out.

One small ordering difference: at the normal ending, vsync is now restored just before movieIsPlaying is cleared rather than just after. Both happen in the same frame with no yield between them, so nothing can observe the difference. The header comment still describes the behaviour correctly.

Take the case where Resources/Outro is absent. Today Awake sets the texture to null and movie to null. PlayOutro hides the cursor and activates the canvas, and the coroutine sets vSyncCount to 0 and throws at movie.Stop(). The game is left blocked, with movieIsPlaying true and the cursor hidden. With the change, Awake logs that Resources/Outro is missing or is not a MovieTexture. PlayOutro then logs that it is returning to the dungeon straight away, and EndOutro leaves movieIsPlaying false, input unblocked and the cursor visible. vSyncCount keeps whatever value it had, and dungeon music starts. With a valid asset, the flow is unchanged: a 9 s wait, a 0.8 s fade-out, then vsync is restored and EndOutro runs.

A play-mode test should cover three cases. With the resource absent, PlayOutro should log an error and leave movieIsPlaying false and Cursor.visible true without changing vSyncCount. A scene object with no RawImage child should log rather than throw in Awake. A normal run should still restore the saved vSyncCount after about 9.8 s.

@@ -44,18 +44,33 @@
         }
         canvas = GetComponent<Canvas>();
         canvas.enabled = true;
-        // Hidden right after setup. The RawImage lookups below pass true so they still find the
+        // Hidden right after setup. The RawImage lookup below passes true so it still finds the
         // now-inactive child.
         gameObject.SetActive(false);
         outro = Resources.Load("Outro") as MovieTexture;
-        GetComponentInChildren<RawImage>(true).texture = outro;
-        movie = GetComponentInChildren<RawImage>(true).texture as MovieTexture;
+        if (outro == null)
+        {
+            Debug.LogError("OutroLoader: Resources/Outro is missing or is not a MovieTexture, the outro will be skipped.");
+        }
         introImage = GetComponentInChildren<RawImage>(true);
+        if (introImage == null)
+        {
+            Debug.LogError("OutroLoader: no RawImage found under '" + name + "', the outro will be skipped.");
+            return;
+        }
+        introImage.texture = outro;
+        movie = introImage.texture as MovieTexture;
         introImage.canvasRenderer.SetAlpha(0f);
     }
 
     public void PlayOutro()
     {
+        if (outro == null || introImage == null)
+        {
+            Debug.LogError("OutroLoader: PlayOutro called without a usable outro movie, returning to the dungeon straight away.");
+            EndOutro();
+            return;
+        }
         Cursor.visible = false;
         // Activated before StartCoroutine because Unity cannot start a coroutine on an inactive
         // object.
@@ -73,6 +88,13 @@
         GetComponentInChildren<RawImage>().texture = outro;
         float duration = 10f;
         movie = GetComponentInChildren<RawImage>().texture as MovieTexture;
+        if (movie == null)
+        {
+            Debug.LogError("OutroLoader: the RawImage holds no MovieTexture, the outro is cut short.");
+            QualitySettings.vSyncCount = vsyncprevious;
+            EndOutro();
+            yield break;
+        }
         // Stop followed by Play restarts the movie from its beginning on each call.
         movie.Stop();
         movie.Play();
@@ -83,8 +105,17 @@
         yield return new WaitForSeconds(duration - 1f);
         FadeOut();
         yield return new WaitForSeconds(0.8f);
+        QualitySettings.vSyncCount = vsyncprevious;
+        EndOutro();
+    }
+
+    /// <summary>
+    /// Hands control back to the dungeon: clears movieIsPlaying, unblocks input, hides the outro,
+    /// shows the cursor and resumes dungeon music. Used by the normal ending and by failed starts.
+    /// </summary>
+    void EndOutro()
+    {
         movieIsPlaying = false;
-        QualitySettings.vSyncCount = vsyncprevious;
         InputBlocker.inst.blockEnable = false;
         gameObject.SetActive(false);
         Cursor.visible = true;
